The font bounding box and font matrix setters on the Type 3 font accept any text at all. A box with three numbers, a matrix with four, or a value with a stray word is stored without complaint, and the mistake only surfaces later, far from its cause. Setting either value to text that is not the right count of plain numbers (four for the box, six for the matrix) should fail at once with an ArgumentException and leave the stored value alone. Bracketed, space-separated and comma-separated values must be accepted, and empty or null must still mean "not set".

SetFontBBox and SetFontMatrix each consist of a single SetAttribute call that hands the argument straight to the attribute. Nothing looks at the text on the way in. That is reasonable for free-form content, but these two values are not free-form: a bounding box is four numbers and a font matrix is six. A Type 3 font relies on them more than other fonts do, because its glyphs are drawn in a space that only the matrix defines.

The consequence is that a malformed value becomes part of the model silently. The class header says the getters return the stored text, so whoever reads the box or matrix back receives the broken string and has to cope with it. By then the code that supplied it is long gone from the call stack. The setter is the one point where the wrong value and its supplier are both present, so that is where I want the failure.

Take SetFontMatrix("0.001 0 0 0.001"), where the two translation terms have been forgotten. Today the four-number text goes into the attribute and nothing happens. With the check in place the text splits into four tokens, four is not six, and an ArgumentException naming fontMatrix is thrown before SetAttribute runs, so the previous matrix survives. In contrast, SetFontBBox("[0 0 750 750]") loses its brackets for the purpose of counting, yields four tokens that all parse, and is stored exactly as passed, brackets included, just as it is now.

I considered turning the values into number arrays, or rewriting the text into one canonical spelling on the way in. Both reach further than the problem does. The setters take strings, and the saved document probably contains whatever spelling callers have used so far, so rewriting it would alter output for values that are perfectly good. Checking the text and then storing it untouched keeps the stored form identical for every accepted value. Silently dropping a bad value would be worse than today, since the caller would learn even less.

The check has to be lenient about spelling, because nothing so far has imposed one. I accept an optional pair of square brackets around the whole text, and spaces, tabs, line breaks, form feeds or commas between the numbers, with runs of separators counting as one. Number parsing uses the invariant culture, so "0.001" means the same on every machine. A decimal comma does not slip through in a matrix either: "0,001 0 0 0,001 0 0" falls apart into eight tokens and is refused. I allow exponents, because a double formatted by .NET can come out as 1E-05 and such a value is still a legitimate matrix entry.

Empty text needs care. Init gives both attributes String.Empty, so empty is the established way of saying that the value is not set, and a caller must be able to go back to it. The check therefore returns early for an empty string, and for null too, which then goes on to SetAttribute as it does today. Init itself calls SetAttribute directly and never passes through the setters, so construction is unaffected; the model element factory, which builds the font with new Type3Font(model), sees no difference. Text made only of blanks, or an empty pair of brackets, is refused, since it contains no numbers yet is not the empty value either.

Double parsing has one trap: with the invariant culture it accepts the words NaN and Infinity, and on newer runtimes an oversized literal also comes back as infinity. None of these can be a box corner or a matrix term, so I test the parsed result for both and refuse it. I do not go further into meaning. A box of four zeros is allowed, as is a box whose corners are given in an unusual order, and I do not test whether the matrix can be inverted. Those are questions of interpretation, whereas the count and the numeric form are not.

The two checks differ only in the expected count and the parameter name, so one private static helper serves both, with the counts 4 and 6 held as named constants beside the attribute names. The charProcs and resources values stay unchecked: they describe structures, not a fixed list of numbers, and I have no grounds here for deciding what a valid one looks like. The class header describes how the setters behave, so it has to mention the check, and the comment in Init should say that empty means not set, because the helper now depends on that.

The visible change for callers is the new exception. Code that imports fonts from damaged input probably calls these setters, and it should be checked whether such code ought to catch ArgumentException and carry on with the value unset. The same goes for any caller that writes something other than literal numbers, such as a reference to another object, into these attributes; I expect none, but it is worth a search.

Tests should pin down that plain, bracketed and comma-separated values of the right length come back character for character, and that empty and null are still accepted. They should also show that three or five numbers for the box, four for the matrix, a word such as "abc" and the text "NaN" among otherwise good numbers all throw. One test should set a good matrix, attempt a bad one, and confirm that the good one is still there.

@@ -1,11 +1,13 @@
 /*
  * Adds four Type 3 font attributes to SimpleFont: charProcs, fontBBox, fontMatrix and Resources,
  * each held as plain text. Init runs the SimpleFont setup first and then creates the four as empty
- * strings. The getters return the stored text, and the setters write through SetAttribute. Unlike
- * the TrueType and Type 1 fonts, the element name is computed inline in the constructor rather
- * than kept in a ModelElementTypeName field.
+ * strings. The getters return the stored text, and the setters write through SetAttribute. The
+ * setters of fontBBox and fontMatrix first check that the text holds four or six numbers; the text
+ * itself is stored as it was passed. Unlike the TrueType and Type 1 fonts, the element name is
+ * computed inline in the constructor rather than kept in a ModelElementTypeName field.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using CyviDor.Model.Impl.Common;
 
@@ -25,6 +27,12 @@
     /// </summary>
     public static readonly string ResourcesAttributeName = "Resources";
     #endregion
+
+    #region NUMBER ARRAYS
+    private const int FontBBoxNumberCount = 4;
+    private const int FontMatrixNumberCount = 6;
+    private static readonly char[] NumberSeparators = new char[] { ' ', '\t', '\r', '\n', '\f', ',' };
+    #endregion
     #endregion
 
     #region Class construction
@@ -38,11 +46,49 @@
     {
       base.Init(model);
 
-      // Optional Attributes
+      // Optional Attributes, where an empty string means that the value is not set
       SetAttribute(CharProcsAttributeName, String.Empty);
       SetAttribute(FontBBoxAttributeName, String.Empty);
       SetAttribute(FontMatrixAttributeName, String.Empty);
       SetAttribute(ResourcesAttributeName, String.Empty);
+    }
+    #endregion
+
+    #region Number array check
+    /// <summary>
+    /// Throws an ArgumentException unless the text holds exactly the expected count of finite
+    /// numbers. The numbers may stand in square brackets and are separated by white space or
+    /// commas. Null and empty text mean "not set" and are accepted.
+    /// </summary>
+    private static void CheckNumberArray(string text, int expectedCount, string parameterName)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      string content = text.Trim();
+      if (content.StartsWith("[", StringComparison.Ordinal) && content.EndsWith("]", StringComparison.Ordinal))
+      {
+        content = content.Substring(1, content.Length - 2);
+      }
+
+      string[] tokens = content.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+      bool isValid = tokens.Length == expectedCount;
+      for (int i = 0; isValid && i < tokens.Length; i++)
+      {
+        double number;
+        // TryParse also accepts the words NaN and Infinity, which are no usable values here.
+        isValid = Double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+          && !Double.IsNaN(number) && !Double.IsInfinity(number);
+      }
+
+      if (!isValid)
+      {
+        throw new ArgumentException(
+          String.Format(CultureInfo.InvariantCulture, "Expected {0} numbers but got '{1}'.", expectedCount, text),
+          parameterName);
+      }
     }
     #endregion
 
@@ -77,11 +123,14 @@
 
     public void SetFontBBox(string fontBBox)
     {
+      // Checked before the write, so that a rejected text leaves the stored one alone.
+      CheckNumberArray(fontBBox, FontBBoxNumberCount, "fontBBox");
       SetAttribute(FontBBoxAttributeName, fontBBox);
     }
 
     public void SetFontMatrix(string fontMatrix)
     {
+      CheckNumberArray(fontMatrix, FontMatrixNumberCount, "fontMatrix");
       SetAttribute(FontMatrixAttributeName, fontMatrix);
     }
 
